The tool treats every file in its backup folder as one of its own backups. Whether a full backup is due depends on whichever file is listed first, and one stray file there can abort the run with "The backup folder should be empty". A full backup also sweeps unrelated files into "old", empties the log folder of everything, and stumbles over a backup copied back from "old".

Only files named the way the tool names its backups should count, and the newest should decide the schedule. All other files should be ignored and left in place, so a stray file neither stops backups nor gets lost.

The root of the problem is that the folder listing is trusted as it comes. The tool writes names of one fixed form, such as 20240315.013000.bak, with .zip behind it when zipped, but nothing ever asks whether a file it finds has that form. IsFullBackupRequired takes the first entry of Directory.GetFiles and cuts digits out of it by position. PreserveAndDeleteOldBackups moves every file it sees. Its loop over the log folder walks every file there as well.

The schedule check is the most visible casualty. Suppose the folder holds only notes.txt. GetFileNameWithoutExtension gives "notes", Substring(4, 2) runs past its five characters, and the catch turns that into an exception saying the folder should be empty. BackupDatabase makes this call near its very start, outside any try, so the exception leaves the method and reaches Program. Neither a full backup nor a log backup is taken on that run, or on any later run while the file stays first. With the new rule, notes.txt is not a backup, the folder counts as having none, and the answer is true: take a full backup.

The quieter failure is a folder with more than one backup. Say it holds 20240313.013000.bak and 20240315.013000.bak and it is nine in the morning on 15 March 2024. Directory.GetFiles promises no order, but if the older file comes first, the last backup looks 55 and a half hours old, which is over the 24 hour limit, so a full backup is started for nothing. Choosing the newest recognised time gives seven and a half hours, and the check falls through to the rules for a recent backup, which is what the folder really says.

I put recognition in one place, a method that takes a path and either yields the time in the name or says no. It drops an optional .zip, requires .bak, and hands the rest to DateTime.TryParseExact with the format yyyyMMdd.HHmmss. This is stricter than the positional Substring calls, which accept any character between date and time and anything after the seconds. A name like "20240315.013000 - Copy.bak" passes today and no longer does. I think that is right, since the tool never writes such a name. The extensions are compared without regard to case, because a file copied through other tools may come back in capitals.

A smaller fix would be to keep the positional parsing in IsFullBackupRequired and just skip names that fail it. That cures the exception but leaves the move and the log cleanup handling files the tool does not own. It also leaves two different parsers in the class: the retention loop reads only the date before the first dot, while the schedule check reads date and time. With one recogniser, the three folders and the schedule check cannot disagree about what a backup is.

Writing and reading belong together, so the name is now built from the same format constant that the recogniser uses. The stored form does not change: 15 March 2024 at half past one still gives 20240315.013000.bak. Both directions use the current culture. The present ToString calls do so implicitly, and a machine with a non-Gregorian default calendar should read its existing names back with the calendar that wrote them. An invariant parse would misread the years in those names.

Building the name from one DateTime also closes a small gap. Today the date and the time come from two separate readings of DateTime.Now. If midnight falls between them, the date is of the old day and the time is 000000, so the name is a day too early. That matters because the schedule trusts the name. It needs no extra code, only a single value passed in.

On top of the recogniser sits a listing that maps each backup path to its time. I use a dictionary keyed by path, because a .bak and a .bak.zip may carry the same second and keying by time would make them collide. It is filled completely before anyone walks it, so moving or deleting files during the loop does not disturb the enumeration. A folder that does not exist still raises whatever Directory.GetFiles raises, so a wrong path does not quietly pass for an empty folder.

The move into "old" needs one more rule. File.Move throws when the target exists, and that happens as soon as someone copies a backup back from "old" to the main folder, perhaps to restore it. The loop then stops before retention or log cleanup, and the exception leaves this method with the new full backup probably not yet in place. Such a file is now skipped. Overwriting the copy in "old" would mean deleting a backup on the strength of its name alone, and renaming it would produce a name the recogniser rejects, which retention would never clear away.

Skipping is harmless because the newest backup decides the schedule, so an older file left in the main folder no longer misleads it. It also sorts itself out. Once the copy in "old" has aged out, the next full backup moves the leftover across, and the retention pass that follows in the same call sees it under the usual age rule.

In the retention loop the date now comes from the listing, under the same local name, so the age rule below it reads as before. For 20240315.013000.bak.zip both ways give 15 March 2024. What changes is which files get that far: a file in "old" whose name merely begins with eight date digits can be deleted today and is kept from now on. The empty catch used to swallow unparsable names too. It now serves only a delete that fails, and I note that there, since a silent catch ought to give its reason.

The log folder gets the same filter. The log backup receives a path ending in the same generated name, so its files should be recognised, but I still have to check that the database helper writes to exactly that path and adds no extension of its own. If it did, old logs would pile up. The comment explaining the separate subfolder also has to change: its reason is no longer that the main folder must hold a single file, but that a log is named just like a full backup and would be taken for one.

For callers, the signatures stay as they are, and Program calls BackupDatabase with the same six arguments. The visible differences are those the task asks for: no exception about an empty folder, unrelated files left alone, and the newest backup deciding. A backupTime of -1 still returns true before any file is looked at, and an empty folder still leads to a full backup.

Tests can work on a temporary directory with small dummy files. IsFullBackupRequired should return true for a folder holding only notes.txt, and should follow the newer of two backups whichever was created first. PreserveAndDeleteOldBackups should leave notes.txt in place in the main, "old" and transactionlog folders while moving or deleting real backups, plain and zipped, and should get through a name already present in "old". An impossible date such as 20241340.013000.bak belongs in the set as well, since it has the right shape but must count as a foreign file.

@@ -1,5 +1,7 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using ICSharpCode.SharpZipLib.Zip;
 
@@ -8,6 +10,16 @@
 
     public class Backup
     {
+
+        #region Constants
+
+        // The parts of a backup file name, e.g. 20240315.013000.bak or 20240315.013000.bak.zip.
+        // Existing backups are recognised by this form, so it must not change.
+        private const string BackupTimeFormat = "yyyyMMdd.HHmmss";
+        private const string BackupExtension = ".bak";
+        private const string ZipExtension = ".zip";
+
+        #endregion
 
         #region Public Methods
 
@@ -24,10 +36,9 @@
         {
             Utility.Db Database = new Utility.Db(connection, Program.Log);
 
-            // The name is yyyyMMdd.HHmmss.bak, e.g. 20240315.013000.bak; IsFullBackupRequired and
-            // PreserveAndDeleteOldBackups both parse the date back out of these fixed character
-            // positions.
-            string saveName = string.Format("{0}.{1}.bak", DateTime.Now.ToString("yyyyMMdd"), DateTime.Now.ToString("HHmmss"));
+            // The name is yyyyMMdd.HHmmss.bak, e.g. 20240315.013000.bak; TryGetBackupTime reads the
+            // time back out of it and tells backups from any other file by it.
+            string saveName = BuildBackupName(DateTime.Now);
 
             // If the last full backup was more than a day back or today's full backup has not been done
             if (IsFullBackupRequired(filePath, backupTime))
@@ -86,8 +97,8 @@
                 {
                     try
                     {
-                        // Logs go in a subfolder so that Directory.GetFiles on the main folder
-                        // only ever sees the current full backup.
+                        // Logs go in a subfolder because they are named like full backups; in the
+                        // main folder a log would be taken for the latest full backup.
                         filePath = filePath + @"\transactionlog";
                         if (!Directory.Exists(filePath))
                         {
@@ -109,8 +120,9 @@
         }
 
         /// <summary>
-        /// Moves every file in the backup folder into "old", deletes files in "old" older than the
-        /// preserve days, and empties the transaction log folder.
+        /// Moves the full backups in the backup folder into "old", deletes backups in "old" older
+        /// than the preserve days, and deletes the backups in the transaction log folder. Files not
+        /// named like a backup of this tool are left where they are in all three folders.
         /// </summary>
         public static void PreserveAndDeleteOldBackups(string filePath, int oldBackupPreserveDays, bool isZip)
         {
@@ -119,20 +131,26 @@
                 Directory.CreateDirectory(filePath + @"\old");
             }
 
-            foreach (string fileName in Directory.GetFiles(filePath))
+            foreach (string fileName in GetBackups(filePath).Keys)
             {
                 string newFilePath = filePath + @"\old\" + Path.GetFileName(fileName);
+
+                // A backup copied back from "old" cannot be moved onto its own copy. It stays here
+                // until that copy has expired, and goes to "old" with a later full backup.
+                if (File.Exists(newFilePath)) continue;
+
                 File.Move(fileName, newFilePath);
             }
 
-            foreach (string fileName in Directory.GetFiles(filePath + @"\old"))
-            {
+            foreach (KeyValuePair<string, DateTime> backup in GetBackups(filePath + @"\old"))
+            {
+                string fileName = backup.Key;
+
                 try
                 {
-                    // The date comes from the part of the file name before the first dot, e.g.
-                    // 20240315 from 20240315.013000.bak.zip.
-                    string fileNameWithoutZip = fileName.Split('\\')[fileName.Split('\\').Length - 1].Split('.')[0];
-                    DateTime oldFileDateTime = new DateTime(Convert.ToInt32(fileNameWithoutZip.Substring(0, 4)), Convert.ToInt32(fileNameWithoutZip.Substring(4, 2)), Convert.ToInt32(fileNameWithoutZip.Substring(6, 2)));
+                    // The time comes from the file name, not from the file system, so copying a
+                    // backup does not make it look newer.
+                    DateTime oldFileDateTime = backup.Value;
 
                     // With 7 days, a file dated eight or more days before today is deleted; a file
                     // dated exactly seven days back is kept only if it is now before midnight plus
@@ -145,13 +163,16 @@
                 }
                 catch
                 {
+                    // A backup that cannot be deleted now, e.g. because it is open, is tried again
+                    // with the next full backup.
 
                 }
             }
 
             if (Directory.Exists(filePath + @"\transactionlog"))
             {
-                foreach (string fileName in Directory.GetFiles(filePath + @"\transactionlog"))
+                // Log backups are named in the same form as full backups.
+                foreach (string fileName in GetBackups(filePath + @"\transactionlog").Keys)
                 {
                     //Delete the file
                     File.Delete(fileName);
@@ -161,6 +182,8 @@
 
         /// <summary>
         /// This function determines if full backup is required based on backup time.
+        /// The newest backup in the folder decides; files not named like a backup of this tool are
+        /// ignored.
         /// </summary>
         /// <param name="filePath">backup location</param>
         /// <param name="backupTime">machine time when full backup is done</param>
@@ -170,24 +193,10 @@
             // -1 means a full backup on every run.
             if (backupTime == -1) return true;
 
-            string[] files = Directory.GetFiles(filePath);
-            if (files.Length == 0) return true; //if backup directory is empty take a backup
-
-            // Only the first file is checked; this assumes the folder holds just the single latest
-            // full backup, as left by PreserveAndDeleteOldBackups.
-            string latestBackup = Path.GetFileNameWithoutExtension(files[0]);
             DateTime latestBackupTime;
 
-            try
-            {
-                latestBackupTime = DateTime.Parse(string.Format("{0}-{1}-{2}T{3}:{4}:{5}", latestBackup.Substring(0, 4), latestBackup.Substring(4, 2), latestBackup.Substring(6, 2), latestBackup.Substring(9, 2), latestBackup.Substring(11, 2), latestBackup.Substring(13, 2)));
-            }
-            catch (Exception exc)
-            {
-                // Any file not named in the yyyyMMdd.HHmmss form makes the check fail, so the
-                // folder must hold nothing else.
-                throw new Exception("The backup folder should be empty", exc);
-            }
+            //if backup directory holds no full backup take a backup
+            if (!TryGetLatestBackupTime(filePath, out latestBackupTime)) return true;
 
             //check if last backup was more than a day back
             if ((DateTime.Now.Ticks - latestBackupTime.Ticks) > 24 * 3600 * 1e7)
@@ -215,5 +224,76 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the file name of a backup taken at the given time, without the zip extension.
+        /// </summary>
+        private static string BuildBackupName(DateTime backupTime)
+        {
+            // The current culture is used here and in TryGetBackupTime, so that a name is read back
+            // with the same calendar it was written with.
+            return backupTime.ToString(BackupTimeFormat, CultureInfo.CurrentCulture) + BackupExtension;
+        }
+
+        /// <summary>
+        /// Reads the backup time out of a file name.
+        /// </summary>
+        /// <returns>false if the file is not named like a backup of this tool</returns>
+        private static bool TryGetBackupTime(string fileName, out DateTime backupTime)
+        {
+            string name = Path.GetFileName(fileName);
+            backupTime = DateTime.MinValue;
+
+            if (name.EndsWith(ZipExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - ZipExtension.Length);
+            }
+
+            if (!name.EndsWith(BackupExtension, StringComparison.OrdinalIgnoreCase)) return false;
+
+            name = name.Substring(0, name.Length - BackupExtension.Length);
+
+            return DateTime.TryParseExact(name, BackupTimeFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out backupTime);
+        }
+
+        /// <summary>
+        /// Lists the backups in a folder, each full path with the time from its name.
+        /// </summary>
+        private static Dictionary<string, DateTime> GetBackups(string folder)
+        {
+            Dictionary<string, DateTime> backups = new Dictionary<string, DateTime>();
+
+            foreach (string fileName in Directory.GetFiles(folder))
+            {
+                DateTime backupTime;
+                if (TryGetBackupTime(fileName, out backupTime))
+                {
+                    backups.Add(fileName, backupTime);
+                }
+            }
+
+            return backups;
+        }
+
+        /// <summary>
+        /// Finds the time of the newest backup in a folder.
+        /// </summary>
+        /// <returns>false if the folder holds no backup</returns>
+        private static bool TryGetLatestBackupTime(string folder, out DateTime latestBackupTime)
+        {
+            Dictionary<string, DateTime> backups = GetBackups(folder);
+            latestBackupTime = DateTime.MinValue;
+
+            foreach (DateTime backupTime in backups.Values)
+            {
+                if (backupTime > latestBackupTime) latestBackupTime = backupTime;
+            }
+
+            return backups.Count > 0;
+        }
+
+        #endregion
+
     }
 }
